Plain-text extraction from an IDML file gives only the strings, so an extracted line cannot be traced to its numbered row in the user document. Offer an extraction that puts the same row number before each text, leaving today's plain output as it is.

The plain extraction goes through ParseText with a callback that receives one string and writes it with WriteLine. The key behind that string never reaches the callback, so the number is lost before anything is written. The user document does have it: its label cell prints the key plus one, padded to five digits. Someone comparing the two outputs has to count lines, and that count goes wrong as soon as one text contains a line break.

I want a separate method, ExtractNumberedText, that walks the keys itself and writes label, tab and text. Widening the ParseText callback to carry the key would break whoever passes an Action<string>, and a flag on the existing extraction would put a bare true or false at the call site for what is really a second output format. The label rule must not exist twice, because two copies could drift apart and the numbers would then mislead. I therefore move it into FormatLabel and have the label cell use it too, with the comment on padding moving along.

Take key 0 with the text "Title" and key 41 with "Price". Today's extraction writes "Title" and "Price" alone. The numbered one writes "00001", a tab and "Title", then "00042", a tab and "Price". The label cell still prints "00001" and "00042" for those keys, since the format expression is the same.

A text with a line break inside still spreads over several lines, and only the first carries a number, which at least marks where each text begins. An empty text gives a number and a tab, so its row stays accounted for. Key 99999 gives "100000", six digits, so a reader of the file should split at the first tab and not at a fixed column. A test should pin the lines for keys 0 and 41, the six-digit case, and that the plain extraction still writes bare strings.

@@ -33,6 +33,23 @@
             using (var writer = new StreamWriter(outTxtPath))
                 ParseText(inDocPath, t => writer.WriteLine(t));
         }
+
+        /// <summary>
+        /// Writes each text after the number its row shows in the user document, with a tab between.
+        /// </summary>
+        public static void ExtractNumberedText(string inDocPath, string outTxtPath)
+        {
+            using (var writer = new StreamWriter(outTxtPath))
+            {
+                var idmlContent = IdmlContent.LoadFromIdmlFile(inDocPath);
+                foreach (var key in idmlContent.Content.Keys)
+                    writer.WriteLine($"{FormatLabel(key)}\t{idmlContent.Content[key]}");
+            }
+        }
+
+        // The label is the key plus one, padded to five digits: key 0 gives "00001" and
+        // key 41 gives "00042". Keys of 99999 and above give more digits.
+        private static string FormatLabel(int key) => $"{key + 1:00000}";
 
         public static void ParseText(string inDocPath, Action<string> handleText)
         {
@@ -99,9 +116,7 @@
                 _docBuilder.Font.Size = 8.0;
                 _docBuilder.Font.Name = "Courier New";
                 _docBuilder.Font.Bold = false;
-                // The label is the key plus one, padded to five digits: key 0 shows "00001" and
-                // key 41 shows "00042". Keys of 99999 and above print more digits.
-                _docBuilder.Write($"{key + 1:00000}");
+                _docBuilder.Write(FormatLabel(key));
                 _docBuilder.ParagraphFormat.Alignment = Aspose.Words.ParagraphAlignment.Left;
                 _docBuilder.Font.Size = 12.0;
                 _docBuilder.Font.Name = "Calibri";
